Airtime spent on frames that carry no BSSID, such as acknowledgements and clear-to-send frames, is always reported as other networks, even when the exchange belongs to one of our own access points or clients. A busy channel then looks crowded by neighbours while our own control overhead looks close to nothing, which points people at the wrong remedy. Such frames should count towards our network when one of their stations is ours or was last heard in it. Frames that do name a BSSID, retransmits, and frames from stations we know nothing about should be reported as today.

The decision about whose airtime a frame is rests on a single lookup. `Add` reads the BSSID, falls back to zero when the packet has none, and then asks whether `networkBssids` contains that value. Zero is not an address any real access point uses, so every frame without a BSSID that is not a retransmit ends up in `otherNetworksTime`, and the management check and whatever follows it are never reached.

That matters because the frames without a BSSID are mostly ordinary control traffic. In 802.11 an acknowledgement or a clear-to-send carries only a receiver address, and a request-to-send carries receiver and transmitter but no BSSID. I expect the parser leaves `ItsBssidMacAddress` null for them, which the `?.` and the zero fallback already allow for, though that should be checked against a real capture. The class comment promises a split that has both other networks and control in it, and today our own control airtime is put into the former.

The callers make the effect visible. The analyzer builds the tracker from the MAC addresses of the access points on a channel, and the breakdown goes straight into the channel observation report. So the set holds our access points only, and knows nothing of client addresses. An acknowledgement sent to an access point could be placed with that set alone, by its receiver. One sent to a client could not, and on a downloading network there are plenty of clear-to-send and request-to-send frames that name clients.

So I want the tracker to learn which stations are in our networks as it goes. Each frame with a usable BSSID says where its transmitter is at that moment, and `NoteStation` keeps that in `networkStations`. Learning from transmitters alone is enough: an acknowledgement goes to the station that has just transmitted, so its receiver has normally been heard one frame earlier. Learning from receivers too would pull in broadcast and multicast destinations, which belong to nobody, and I would then have to recognise group addresses inside a `ulong` whose byte order I would rather not depend on.

A simpler way would be to count every frame without a BSSID as ours, or every control frame. That only turns the error round, since a neighbour's acknowledgements on the same channel would then inflate our share. Giving the frame to whichever network sent the previous one is also tempting, but a capture misses frames, and one missed frame would put the acknowledgement on the wrong side. Going by the address in the frame itself survives such gaps.

The rule in `BelongsToNetwork` is deliberately narrow. A BSSID in the set means ours, exactly as before. A BSSID that is present but not in the set means another network, also as before, and the addresses are not consulted. Only a zero BSSID leads to the receiver and transmitter, and either being an access point of ours or a station in `networkStations` is enough. The retransmit test still comes first, so nothing moves out of `retransmitsTime`.

Take an access point 0xA1 in the set and a client 0xC1. The client sends a fresh data frame with BSSID 0xA1, then an acknowledgement of 0.03 ms to 0xC1 follows with no BSSID. Under the present lines the lookup is for 0, fails, and 0.03 ms goes to `otherNetworksTime`. Under the new ones the data frame puts 0xC1 into `networkStations`, the acknowledgement is found through its receiver, and it passes on to the checks by frame type, where it should land in control. If the data frame carries BSSID 0xB2 instead, 0xC1 is not remembered and the acknowledgement stays with other networks in both cases.

Two kinds of frame need care in the learning step. A probe request normally carries the wildcard BSSID, all ones, and a client of ours scanning in the background has not left us. Without an exception its probe would remove it and its next acknowledgement would count as foreign, so `NoteStation` ignores `WildcardBssid`. Real roaming is the opposite: a frame with another network's BSSID does remove the station, so the latest evidence wins. The probe request itself still counts as other networks, as it names a BSSID outside the set.

Some frames remain unplaced. A clear-to-send to a client that has not transmitted anything with a BSSID yet stays with other networks, as now. I could hold such airtime back and assign it once the station shows itself, but that means totals that change after the fact for what is probably a handful of frames at the start of a capture. It also makes capture order matter for a second reason, which the comment at the top should say.

A test should pin down the acknowledgement to a known client, to an access point directly, and to a neighbour's client; a request-to-send matched by its transmitter only; an unknown station staying foreign; a wildcard probe not forgetting a client; and a roaming client being forgotten. In each one the categories should still add up to the total airtime fed in, because the new rule only chooses between branches and adds no time of its own.

@@ -1,7 +1,8 @@
 /*
  * Splits one channel's airtime into retransmits, other networks, management, control and data, and
  * counts frames per transmitter and receiver. Add must see packets in capture order, since repeat
- * detection compares each frame with the last one from its transmitter, and the totals build up
+ * detection compares each frame with the last one from its transmitter, and a frame without a
+ * BSSID is placed by the network its stations were last heard in. The totals build up
  * across calls. Sent and Retries sum a transmitter's counts over all its receivers.
  */
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     {
         /// <summary>
         /// Frames whose BSSID is not in this set count as other networks, unless they were already
-        /// counted as retransmits.
+        /// counted as retransmits. Frames without a BSSID are placed by their addresses instead.
         /// </summary>
         private readonly HashSet<ulong> networkBssids;
+        /// <summary>
+        /// Transmitters whose last frame with a BSSID belonged to one of networkBssids.
+        /// </summary>
+        private readonly HashSet<ulong> networkStations;
+        /// <summary>
+        /// The all-ones BSSID of frames meant for any network, such as most probe requests.
+        /// </summary>
+        private const ulong WildcardBssid = 0xFFFFFFFFFFFFUL;
         /// <summary>
         /// Counts added packets; below AnalyzerTables.MinInSample the breakdown flags its
         /// percentages as not meaningful.
@@ -29,6 +38,7 @@
         internal AirTimeTracker(IEnumerable<ulong> networkBssids)
         {
             this.networkBssids = new HashSet<ulong>(networkBssids);
+            networkStations = new HashSet<ulong>();
             sentCounts = new Dictionary<ulong, Dictionary<ulong, int>>();
             retryCounts = new Dictionary<ulong, Dictionary<ulong, int>>();
             lastPackets = new Dictionary<ulong, IPacketDescriptor>();
@@ -56,6 +66,8 @@
             lastPackets[transmitter] = packet;
             double airTime = packet.ItsAirTimeMs;
             ulong bssid = packet.ItsBssidMacAddress?.ItsUlongValue ?? 0UL;
+            // Retransmits teach the station's network as well, so this comes before the split.
+            NoteStation(transmitter, bssid);
             // Each frame's airtime lands in exactly one category, checked in this order, so a
             // retransmit from another network counts as a retransmit.
             if (packet.ItsRetryFlag || repeated)
@@ -63,7 +75,7 @@
                 Count(retryCounts, transmitter, receiver);
                 retransmitsTime += airTime;
             }
-            else if (!networkBssids.Contains(bssid))
+            else if (!BelongsToNetwork(bssid, transmitter, receiver))
                 otherNetworksTime += airTime;
             else if (packet.ItsFrameType == (uint)IEEE80211FrameTypeEnumeration.Management)
                 managementTime += airTime;
@@ -72,6 +84,38 @@
             else
                 dataTime += airTime;
         }
+
+        /// <summary>
+        /// Remembers whether a transmitter was last heard in one of the networks. Receivers are not
+        /// learned, since they can be broadcast or multicast addresses.
+        /// </summary>
+        private void NoteStation(ulong transmitter, ulong bssid)
+        {
+            // A missing address says nothing, and a wildcard BSSID does not mean that the station
+            // has left its network.
+            if (transmitter == 0UL || bssid == 0UL || bssid == WildcardBssid)
+                return;
+            // The latest frame wins, so a station that roams to another network is forgotten.
+            if (networkBssids.Contains(bssid))
+                networkStations.Add(transmitter);
+            else
+                networkStations.Remove(transmitter);
+        }
+
+        /// <summary>
+        /// A frame's BSSID decides when it has one. Acknowledgements and other frames without a BSSID
+        /// belong to the networks when their receiver or transmitter does.
+        /// </summary>
+        private bool BelongsToNetwork(ulong bssid, ulong transmitter, ulong receiver)
+        {
+            if (networkBssids.Contains(bssid))
+                return true;
+            if (bssid != 0UL)
+                return false;
+            return IsNetworkAddress(receiver) || IsNetworkAddress(transmitter);
+        }
+
+        private bool IsNetworkAddress(ulong address) => networkBssids.Contains(address) || networkStations.Contains(address);
 
         private static void Count(Dictionary<ulong, Dictionary<ulong, int>> counts, ulong transmitter, ulong receiver)
         {
